Listing surveys is all or nothing today: callers get every row and must sort out active ones themselves. It should be possible to list only the surveys in one state: active, inactive, or with no state recorded. The last two must stay distinct, since a missing value does not mean inactive. The existing listings must keep returning every survey in the same order.

At present List() passes surveyDataAccess.SelectAll() to MakesurveyList, and the loop there adds every loaded survey to the collection. No condition stands between LoadReader and collection.Add, so a caller who wants only the active surveys has to take the full list and filter it. That is easy to get wrong, because the active flag has three states. A caller who writes a filter as "not true" lumps surveys with no recorded state together with the ones that are switched off.

I want one extra listing, ListByActive, that takes a bool? and returns the surveys whose flag equals it. C# lifted equality on bool? does what is needed: null equals null, and null equals neither true nor false. A null argument therefore asks for the surveys without a recorded state; it does not mean "no filter", and the method's summary has to say so, since the other reading is tempting. Anyone who wants everything still has List(). I prefer a separate name to another List overload, because there is already one taking a Type, and a bare null argument would be ambiguous between Type and bool?.

The filter belongs in the loop that reads the rows. Copying the loop into a second method would leave two places that load rows and close the reader. Filtering the result of List() would work, but it first builds a list holding surveys that are then thrown away. So the loop moves to an overload with an optional Predicate<survey>, and the existing two-argument MakesurveyList calls it with null, which accepts every row. A query restricted in the database would transfer fewer rows, but it needs a new data-access method, and SelectAll() is enough for this.

Take three rows: (1, "Lunch", true), (2, "Parking", false) and (3, "Travel", NULL). Today List() gives surveys 1, 2 and 3, and it still does, as the null predicate lets each one through. ListByActive(true) gives only survey 1 and ListByActive(false) only survey 2. ListByActive(null) gives only survey 3, provided LoadReader leaves the flag null for a NULL column, which the nullable field is presumably there for. If nothing matches, the result is an empty list, not null.

Rejected rows are still read and loaded, so the loop runs to the end of the reader and reaches the same reader.Close() as before. Order follows the reader, because matches are added as they arrive. A test should pin down the three-row case for all three arguments, above all that false does not bring back survey 3. It should also check that both existing listings return all rows, and that the result really is a List<survey>, as the cast in ListByActive depends on getting back the list it handed in.

@@ -171,17 +171,40 @@
 			return MakesurveyList(surveyDataAccess.SelectAll());
 		}
 
+		/// <summary>
+		/// Lists only the surveys whose Active value equals the given one.
+		/// </summary>
+		/// <param name="active">
+		/// true or false for surveys in that state; null for surveys with no state recorded.
+		/// Null does not mean "all surveys", use List() for that.
+		/// </param>
+		internal static List<survey> ListByActive(bool? active)
+		{
+			// Comparing two bool? values keeps null apart from false.
+			return (List<survey>)MakesurveyList(new List<survey>(), surveyDataAccess.SelectAll(),
+				delegate(survey item) { return item._active == active; });
+		}
+
 		#endregion
 		#region Private Methods
 		private static IList MakesurveyList(IList collection,SqlDataReader reader)
 		{
+			return MakesurveyList(collection, reader, null);
+		}
+
+		/// <summary>
+		/// Adds the surveys accepted by match to the collection; a null match accepts every row.
+		/// </summary>
+		private static IList MakesurveyList(IList collection, SqlDataReader reader, Predicate<survey> match)
+		{
 			// Each row gets its own survey instance, loaded by the same LoadReader used for single
-			// lookups.
+			// lookups. The match runs on the loaded object, so rejected rows are read as well.
 			while (reader.Read())
 			{
 				survey survey = new survey();
 				survey.LoadReader(reader);
-				collection.Add(survey);
+				if(match == null || match(survey))
+					collection.Add(survey);
 			}
 			
 			reader.Close();
